SGCenter only decides which services to start once, in Awake. Any service switch turned on after that point is silently ignored. This happens when code creates the component with AddComponent and configures it on the next lines, or when a game wants to turn analytics or ads on later, for example after a consent screen. There is also no way to ask whether a given service is running.

Wanted: services switched on before the first frame still start. Services can be started later on demand, without duplicating a component that is already running. Callers can query whether a service is running.

Today Awake does three things on the first instance: it sets `instance`, calls DontDestroyOnLoad, and then runs five fixed `if` checks. Those checks read `enableGameServices`, `enableAnalytics`, `enableIap`, `enableAds` and `sgCenterSettings.enableCrossPromo`, and add the matching component by name. Nothing reads those flags again afterwards, so they describe the state at Awake time and nothing more.

That matters because of how Unity runs AddComponent. When code does `go.AddComponent<SGCenter>()`, Awake runs inside that call, before the caller's next statement. At that moment every enable flag still holds its field default: false for the four service switches and true for cross-promo.

The program creates SGCenter exactly that way and fills in the analytics credentials afterwards. It probably sets the switches afterwards as well. Either way, any switch flipped after the AddComponent call has no effect. Take a caller that creates the component and then sets `enableAnalytics = true`. Under the present lines SGAnalytics is never added, SGPromo is the only service running, and no error points at the reason.

The second gap is deliberate late start. A game that wants to hold analytics or ads back until the player agrees cannot do it. Flipping the field later does nothing, and calling `gameObject.AddComponent("SGAnalytics")` by hand duplicates knowledge that belongs in SGCenter. It also risks a second copy of a component that is already there.

I want one place that knows the service set. That place should be able to start whatever is switched on but not yet running, and it should be safe to call any number of times. Awake then calls it exactly as it does now, so scene-placed setups behave the same: the same components, in the same order, during the same Awake. Start calls it a second time. Start runs before the first frame, after the code that called AddComponent has returned. Anything switched on in between is therefore picked up before any game code depends on it.

A public method lets callers start a service later. It sets the service's switch and then runs the same routine.

To name services without new magic strings at call sites, I introduce a small public enum with one value per service: GameServices, Analytics, Iap, Ads and CrossPromo. A private static switch maps each value to the component name Awake already uses: "SGStoreGameServices", "SGAnalytics", "SGIAP", "SGAds" and "SGPromo". A second switch maps each value to the flag it belongs to. An unknown value throws ArgumentOutOfRangeException instead of quietly doing nothing.

The startup order lives in an explicit static array. I keep it explicit rather than relying on enum declaration order, because the order matters: each added component's Awake runs at once. Preserving the existing sequence keeps behaviour identical for current scenes.

For idempotence I ask the GameObject directly with `GetComponent(name)` rather than keeping my own set of started services. A private set could drift from reality if a component were added by hand or destroyed. The component list is the truth, and the string overload matches how the components are added by name here.

The same check powers a public static query for whether a service is running. It returns false when no SGCenter is initialized, so callers like IAPManager, which already guard with `SGCenter.Initialized`, get one more meaningful check without reaching into other components.

I considered moving all service startup from Awake to Start. That would fix the AddComponent case for cross-promo too, since SGPromo currently reads `appKey` during the Awake of an SGCenter created from code. But it would delay every service for scene-placed setups. It would also break the existing guarantee that services exist as soon as SGCenter's Awake finishes, which other scripts' Awake or Start may probably rely on. The existing comment in Awake is explicit about that timing.

So Awake keeps starting services, and Start only adds what is still missing. As a result, a service already started in Awake keeps whatever settings it read at that time. I document that on the switches instead of pretending it is solved.

Duplicates need care. A copy that finds `instance` already set calls `Destroy(gameObject)`. Destroy is deferred, so its Start may still be invoked. The routine therefore returns immediately when `instance != this`. Otherwise the dying copy would add components to itself.

For the same reason, starting a service through an SGCenter that is not the live instance only records the switch and adds nothing. Turning a switch off later does not stop a running service. Tearing down analytics or IAP mid-session is a different problem, and the switch comment says so.

Two examples. First, an SGCenter placed in a scene with `enableIap` true and everything else at defaults. Today Awake adds SGIAP and SGPromo. With the new lines Awake adds the same two, in the same order. Start then finds both present through GetComponent and adds nothing, so no second SGIAP appears.

Second, a component created from code with `enableAnalytics` and `enableAds` set right after AddComponent. Today only SGPromo runs for the whole session. With the new lines Awake adds SGPromo, and Start adds SGAnalytics and then SGAds before the first frame. The running-service query then reports true for Analytics, Ads and CrossPromo and false for GameServices and Iap.

Nothing public changes shape. The field names, nested settings classes, `instance`, `Initialized`, GetAdvertisingIDAndroid and GetUserId stay as they are, so the settings reads in SGAds, SGAnalytics, SGIAP, SGPromo and SGStoreGameServices compile unchanged. The only comment made false is the one in Awake that refers to "the components below", and I reword it to talk about starting the services.

A test should pin down several things: the same component set and order as today for a scene-placed instance; exactly one component per service after both Awake and Start; late-set flags picked up by Start; a second start request for a running service changing nothing; and a duplicate instance never adding components.

@@ -25,8 +25,38 @@
             get { return instance != null; }
         }
 
+        /// <summary>
+        /// The optional services SGCenter can add to its GameObject.
+        /// </summary>
+        public enum Service { GameServices, Analytics, Iap, Ads, CrossPromo }
+
+        /// <summary>
+        /// Order in which services are started; each added component's Awake runs at once.
+        /// </summary>
+        static readonly Service[] StartupOrder =
+        {
+            Service.GameServices, Service.Analytics, Service.Iap, Service.Ads, Service.CrossPromo
+        };
+
+        /// <summary>
+        /// True when an SGCenter is initialized and its GameObject carries the component for the
+        /// given service.
+        /// </summary>
+        public static bool IsServiceRunning(Service service)
+        {
+            if (!Initialized)
+                return false;
+
+            return instance.gameObject.GetComponent(GetComponentName(service)) != null;
+        }
+
         #region Configuration fields
 
+        /// <summary>
+        /// Service switches. Awake starts every service switched on at that point and Start picks
+        /// up any switched on in between; after that, use EnableService. Switching one off later
+        /// does not stop a running service.
+        /// </summary>
         public bool enableGameServices = false;
 
         public bool enableAnalytics = false;
@@ -193,25 +223,79 @@
                 return;
             }
 
-            // Must be set before the components below are added, because each added component's
+            // Must be set before the services are started, because each added component's
             // Awake runs at once and reads SGCenter.instance.
             instance = this;
             DontDestroyOnLoad(gameObject);
 
-            if (enableGameServices)
-                gameObject.AddComponent("SGStoreGameServices");
-
-            if (enableAnalytics)
-                gameObject.AddComponent("SGAnalytics");
-
-            if (enableIap)
-                gameObject.AddComponent("SGIAP");
-
-            if (enableAds)
-                gameObject.AddComponent("SGAds");
-
-            if (sgCenterSettings.enableCrossPromo)
-                gameObject.AddComponent("SGPromo");
+            StartEnabledServices();
+        }
+
+        void Start()
+        {
+            // Picks up switches set after Awake, e.g. by code that configures this component right
+            // after AddComponent. Services already started in Awake are left as they are.
+            StartEnabledServices();
+        }
+
+        /// <summary>
+        /// Adds the component of every switched-on service that isn't running yet, in startup
+        /// order. Safe to call repeatedly. Does nothing on a copy that is destroying itself.
+        /// </summary>
+        public void StartEnabledServices()
+        {
+            if (instance != this)
+                return;
+
+            foreach (Service service in StartupOrder)
+            {
+                if (IsServiceEnabled(service) && !IsServiceRunning(service))
+                    gameObject.AddComponent(GetComponentName(service));
+            }
+        }
+
+        /// <summary>
+        /// Switches the service on and starts it if it isn't running yet.
+        /// </summary>
+        public void EnableService(Service service)
+        {
+            switch (service)
+            {
+                case Service.GameServices: enableGameServices = true; break;
+                case Service.Analytics: enableAnalytics = true; break;
+                case Service.Iap: enableIap = true; break;
+                case Service.Ads: enableAds = true; break;
+                case Service.CrossPromo: sgCenterSettings.enableCrossPromo = true; break;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+
+            StartEnabledServices();
+        }
+
+        bool IsServiceEnabled(Service service)
+        {
+            switch (service)
+            {
+                case Service.GameServices: return enableGameServices;
+                case Service.Analytics: return enableAnalytics;
+                case Service.Iap: return enableIap;
+                case Service.Ads: return enableAds;
+                case Service.CrossPromo: return sgCenterSettings.enableCrossPromo;
+                default: throw new ArgumentOutOfRangeException("service");
+            }
+        }
+
+        static string GetComponentName(Service service)
+        {
+            switch (service)
+            {
+                case Service.GameServices: return "SGStoreGameServices";
+                case Service.Analytics: return "SGAnalytics";
+                case Service.Iap: return "SGIAP";
+                case Service.Ads: return "SGAds";
+                case Service.CrossPromo: return "SGPromo";
+                default: throw new ArgumentOutOfRangeException("service");
+            }
         }
     }
 }
